The objective marker's easing depends on how often frames are drawn: the same target motion looks sluggish at 30 frames per second and hurried at 60. The marker also slides in from a stale spot when it reappears after being hidden, and it jumps if its position happens to be the UI origin. Make position and scale settle at the same real-time pace at any frame rate, including while paused, matching today's feel at one frame per fixed step. Whenever the marker appears, it should start directly at its final adjusted place.

The marker is eased in Update, but the fraction it covers is Time.fixedDeltaTime times a speed. That is a constant, not a measure of how long the frame took. With a 0.02 step and the default m_spritePositionInterpolationSpeed of 10, every drawn frame closes 0.2 of the remaining gap, whether it lasted 8 milliseconds or 50. The pace of the motion is therefore set by the frame rate, and the scale easing has the same fault.

Take a gap of 100 units and a tenth of a second. At 60 frames per second that is six frames, so today 100 times 0.8 to the sixth, about 26 units, is left. At 30 frames per second it is three frames and about 51 units are left. The marker lags about twice as far behind on the slower device, which is probably where a player most needs it to be steady.

The scale suffers in a subtler way. Its target contains m_currentSpritePulseScale, which oscillates, so the easing acts as a smoothing filter on the pulse. On screen the fraction is only 0.02 per frame, so more frames per second let more of the pulse through. The marker throbs visibly more on a fast device than on a slow one, though nobody tuned it that way.

The obvious repair is to swap in Time.deltaTime, but I do not want that. The marker is still drawn during pause, as the choice of m_pausedGameSpriteScale shows, and if pausing stops the time scale, which it probably does, deltaTime would be zero and the marker would freeze instead of shrinking to its paused size. Today the constant step keeps it moving. Real time keeps that property, so I take differences of Time.realtimeSinceStartup.

Multiplying the speed by elapsed time inside a plain Lerp is also only an approximation. A long frame overshoots the true curve and is then clamped, so the result still varies with frame length. The exact form is to compound the per-step fraction: with k as the fraction for one fixed step and n as the number of steps elapsed, the frame covers 1 minus (1 - k) to the power n. Splitting the same time into more frames then multiplies out to the same remainder.

I prefer that to an exponential of speed times time because it keeps the existing tuning. With exactly one step elapsed the power is one and the fraction is k, the same 0.2 or 0.02 as now. An exponential would give about 0.18 for the position and shift the feel everywhere. Anyone running faster than one frame per step will see a slightly calmer marker, and anyone running slower will see a quicker one, which is the point of the change.

Going back to the 100 unit gap, at 60 frames per second each frame is about 0.83 steps and covers about 0.17, while at 30 it is about 1.67 steps and covers about 0.31. After a tenth of a second both leave 100 times 0.8 to the fifth, about 33 units. That is also what the present code leaves at 50 frames per second.

The second weakness is the use of zero as "not yet placed". Update compares m_currentSpritePosition with the zero vector, and Unity's Vector2 equality tolerates tiny differences. A marker that really sits at the UI origin is thus mistaken for a new one. If it is at the origin and its target is at x 100, it jumps to 100 at once instead of covering 20 in a one-step frame. A separate boolean says what is meant and leaves every coordinate usable.

The boolean also solves the reappearance problem. When HasToBeDisplayed is false, both sprites are hidden and Update returns, but the eased position survives. If the marker was hidden at x 498 and its target projects to x -200 when it returns, the first visible frame today puts it at 498 - 0.2 * 698, about 358, and it sweeps across the view. Clearing the flag in that branch makes the first visible frame land on -200.

There is a smaller flaw in the order of operations. The initial snap runs before CheckCoordinates gets its chance to change _newUiPosition through the ref argument. A fresh off-screen marker can therefore start at the unadjusted spot and glide to the adjusted one. I move the snap into the same routine that eases the position, and that routine is called after CheckCoordinates off screen. In the on-screen branch it stands where the Lerp is now, with nothing adjusting the position first.

The clock has to be read once per displayed frame and shared. If scale and position each took their own reading, the second would find almost no time elapsed and hardly move. So one value is taken before the scale easing and handed to both. It must also be read before the position routine sets the flag, because an unplaced marker has no earlier reading to compare with. In that case I count one step, so the first frame's scale easing uses the same fraction as today, and the scale itself is not snapped.

A long hitch gives a large step count, the power tends to zero and the marker lands practically on its goal, which is right for a curve in real time. I see no need for a cap. A speed high enough to make k reach one is clamped, just as Lerp clamps its argument now. Two readings with the same time yield a fraction of zero, so nothing moves until time does. Because each reading is measured from the last, rounding in the float clock does not accumulate.

Nothing changes for those who create indicators. Missions keeps them in a dictionary keyed by entity id and obtains them from CreateObjectIndicator with an id and an objective size, and that call stays as it is. The serialized speeds keep their names and defaults, so values stored on the prefab still load and mean the same at one frame per step. I add a note on the position speed to say what the numbers measure.

A test should pin the composition property first: one stretch of five steps and five stretches of one step must leave the same remainder within float tolerance, and one step at speed 10 with a 0.02 step must give 0.2. After that, a marker at the origin must ease rather than jump, a marker that was hidden must reappear on its target in the first frame, and an off-screen one must start where CheckCoordinates puts it. Finally, the scale should keep moving with the time scale at zero.

@@ -25,10 +25,21 @@
 	private int m_outDirectionSprite = -1;
 
 	/// <summary>
-	/// Zero doubles as "not yet placed": Update snaps to the first target position instead of
-	/// easing in from the origin.
+	/// Eased position of the marker in UI units; meaningful only while m_isSpritePlaced is true.
 	/// </summary>
 	private Vector2 m_currentSpritePosition = new Vector2 (0, 0);
+
+	/// <summary>
+	/// False until the marker gets its first position, and again whenever it is hidden. The next
+	/// position is then taken as it is instead of being eased from an old one.
+	/// </summary>
+	private bool m_isSpritePlaced = false;
+
+	/// <summary>
+	/// Real time of the last eased frame; meaningful only while m_isSpritePlaced is true.
+	/// </summary>
+	private float m_lastEaseTime = 0;
+
 	private float m_currentSpritePulseScale = 1;
 	private float m_currentSpriteDistanceScale = 1;	
 	private float m_currentScale = 1;	
@@ -40,6 +51,11 @@
 	[SerializeField]
 	protected float m_topBorder = 70, m_bottomBorder = 70, m_leftBorder = 70, m_rightBorder = 70;
 	
+	/// <summary>
+	/// Like the scale interpolation speeds below, this is applied per fixed step of real time:
+	/// with a 0.02 step, a speed of 10 closes 0.2 of the remaining gap every 0.02 seconds,
+	/// however many frames are drawn in between.
+	/// </summary>
 	[SerializeField]
 	protected float m_spritePositionInterpolationSpeed = 10f;
 
@@ -255,6 +271,52 @@
 			currentState == m_scene.state_intro;
 	}
 
+	/// <summary>
+	/// Returns how many fixed steps of real time have passed since the previous call, and starts
+	/// the next measure. Call it once per displayed frame. Real time keeps the easing running
+	/// while the game is paused.
+	/// </summary>
+	private float TakeEaseSteps ()
+	{
+		float _now = Time.realtimeSinceStartup;
+
+		// A marker that is only just appearing has no earlier frame to measure from, so it counts
+		// as one step.
+		float _easeSteps = m_isSpritePlaced ? (_now - m_lastEaseTime) / Time.fixedDeltaTime : 1f;
+
+		m_lastEaseTime = _now;
+
+		return _easeSteps;
+	}
+
+	/// <summary>
+	/// Fraction of the remaining gap to close over the given number of fixed steps. The fraction
+	/// of a single step is compounded, so the result after a given time does not depend on how
+	/// that time was split into frames.
+	/// </summary>
+	private static float GetEaseFraction (float p_speed, float p_easeSteps)
+	{
+		float _stepFraction = Mathf.Clamp01 (Time.fixedDeltaTime * p_speed);
+
+		return 1f - Mathf.Pow (1f - _stepFraction, p_easeSteps);
+	}
+
+	/// <summary>
+	/// Moves the marker's position towards the given one, or straight onto it when the marker is
+	/// only just appearing.
+	/// </summary>
+	private void EaseSpritePosition (Vector2 p_newUiPosition, float p_easeSteps)
+	{
+		if (!m_isSpritePlaced)
+		{
+			m_currentSpritePosition = p_newUiPosition;
+			m_isSpritePlaced = true;
+			return;
+		}
+
+		m_currentSpritePosition = Vector2.Lerp (m_currentSpritePosition, p_newUiPosition, GetEaseFraction (m_spritePositionInterpolationSpeed, p_easeSteps));
+	}
+
 	void Update ()
 	{
 		if (m_mainCamera == null || m_2dGuiCamera == null || m_flyingRabbit == null) 
@@ -267,6 +329,10 @@
 		{
 			m_scene.m_uiSpriteEngine.setSpriteVisibility(m_outDirectionSprite, false, false);
 			m_scene.m_uiSpriteEngine.setSpriteVisibility(m_sprite, false, false);
+
+			// The target may be anywhere by the time the marker is shown again, so it must not
+			// ease in from where it was hidden.
+			m_isSpritePlaced = false;
 			return;
 		}
 		
@@ -320,16 +386,19 @@
 		// = 0.775. While paused, distance does not shrink the marker.
 		m_currentSpriteDistanceScale = _gameIsPaused ? 1 : Mathf.Lerp (m_spriteDistanceMinimumScale, m_spriteDistanceMaximumScale, 1f - Mathf.Min(_squareDistance, m_distanceForMinimalScale*m_distanceForMinimalScale) / (m_distanceForMinimalScale*m_distanceForMinimalScale));
 		
-		// Moves a fraction fixedDeltaTime*speed of the remaining gap each frame; with a 0.02 step
-		// that is 0.2 off screen and 0.02 on screen.
-		m_currentScale = Mathf.Lerp (m_currentScale, m_currentSpritePulseScale * (_gameIsPaused ? m_pausedGameSpriteScale : _isOutOfScreen ? m_outOfScreenSpriteScale : m_onScreenSpriteScale) * m_currentSpriteDistanceScale, Time.fixedDeltaTime * (_isOutOfScreen ?  m_spriteScaleInterpolationSpeedOffScreen : m_spriteScaleInterpolationSpeedOnScreen));
+		// Read once and shared by the scale and the position, so that both cover the same stretch
+		// of real time.
+		float _easeSteps = TakeEaseSteps ();
+
+		float _stateScale = _gameIsPaused ? m_pausedGameSpriteScale : _isOutOfScreen ? m_outOfScreenSpriteScale : m_onScreenSpriteScale;
+		float _targetScale = m_currentSpritePulseScale * _stateScale * m_currentSpriteDistanceScale;
+		float _scaleSpeed = _isOutOfScreen ? m_spriteScaleInterpolationSpeedOffScreen : m_spriteScaleInterpolationSpeedOnScreen;
+
+		// Moves a fraction fixedDeltaTime*speed of the remaining gap per fixed step of real time;
+		// with a 0.02 step and the default speeds that is 0.2 off screen and 0.02 on screen.
+		m_currentScale = Mathf.Lerp (m_currentScale, _targetScale, GetEaseFraction (_scaleSpeed, _easeSteps));
 				
 		m_scene.m_uiSpriteEngine.setSpriteScale(m_sprite, m_currentScale * Main.m_globalSizeScale * 0.5f);
-
-		if (m_currentSpritePosition == new Vector2(0,0))
-		{
-			m_currentSpritePosition = _newUiPosition;
-		}
 
 		if (_isOutOfScreen) 
 		{
@@ -338,7 +407,9 @@
 			// Unit vector from the pinned marker towards the real target.
 			Vector2 _directionVector = (_objectUiPosition - _newUiPosition).normalized;
 
-			m_currentSpritePosition = Vector2.Lerp (m_currentSpritePosition, _newUiPosition, Time.fixedDeltaTime * m_spritePositionInterpolationSpeed);
+			// Comes after CheckCoordinates, so a marker that is just appearing starts at the
+			// adjusted position.
+			EaseSpritePosition (_newUiPosition, _easeSteps);
 
 			// Vector2.Angle is unsigned (0..180), so its sign is flipped for targets to the right;
 			// a direction of (1,0) gives -90.
@@ -362,7 +433,7 @@
 		{
 			m_scene.m_uiSpriteEngine.setSpriteVisibility(m_outDirectionSprite, false, false);
 
-			m_currentSpritePosition = Vector2.Lerp (m_currentSpritePosition, _newUiPosition, Time.fixedDeltaTime * m_spritePositionInterpolationSpeed);
+			EaseSpritePosition (_newUiPosition, _easeSteps);
 			
 			m_scene.m_uiSpriteEngine.setSpritePosition(m_sprite, m_currentSpritePosition);
 
